The connector tests accept too many wrong implementations. A factory that keeps one repository per server and project would pass, as would a drawing lookup that returns null whenever a unit or exact case is requested, or a Connect that fails without contacting the server. The tests should establish that repeated identical calls give independent results, that lookup picks the right drawing among similar names and also succeeds with its own unit or exact case, and that both login forms really reach the requested server and project and stay disconnected. Existing checks must remain.

The tests state the right intentions, but several of their checks only show half of what they claim. A null result proves little unless a closely related call is shown to succeed, and two objects being different proves little when the calls that made them were different too. I want each claim paired with the check that would break if the claim were false. All of that can be done inside the existing tests, with the factory, lookup and service members they already use.

The factory test is named for a fresh repository on each call, yet its two calls go through different overloads with different arguments. Suppose the factory stored its results by server and project for the short overload. Today `first` comes from the login overload and `second` from the short one, so both `AreNotSame` checks would still hold. With a further call passing "server" and "project" again, that factory returns the same repository twice and the comparison of `second` with `repeated` fails.

Reference comparison alone still leaves a gap, since two repository objects could wrap one shared list. So I add a drawing to `second.repository` and then require the other two to be empty. Under the present checks a shared list goes unnoticed, because nothing is ever added in that test. I place this after the identity checks so that the original emptiness check on `first` still describes the untouched state.

The lookup test has a similar weakness. It shows that "pipe-100" with `ignoreCase: false` gives null, and that "PIPE-100" with a unit named "U2" gives null, but it never shows either option succeeding. A lookup that gave up whenever a unit was passed would satisfy it. The new calls ask for "PIPE-100" with case respected, and for "PIPE-100" with the drawing's own unit, and expect the same drawing object each time. I pass the same `unit` instance because whether units are compared by name or by reference is not something this test needs to settle.

The repository also holds a single drawing at that point, so nothing tests the choice between candidates. I put "PIPE-10" before the target and "PIPE-1000" after it, the latter in a unit named "U2". A lookup matching by prefix could return the wrong neighbour, and one that filtered by unit but forgot the name would now return "PIPE-1000" for the existing "U2" call instead of null. I considered two drawings with the same name in different units, but the repository may have its own rule about duplicate names, and that deserves a separate decision.

For Connect, the accept loop closes each client without recording that it came. If the service built its connection string and threw an `ApplicationException` containing it before opening a socket, the current message checks would pass. Counting clients in the loop closes that gap. The increment has to come before `Close`, because the client's failure is provoked by the close; counting afterwards would let the test thread read the total too early. `Interlocked.Increment` and `Volatile.Read` cover the access from two threads.

I do not want to require exactly one client per attempt, since the SQL client library may open more than one socket or retry. Instead the count must be above zero after the SQL login attempt and higher again after the integrated one. If the first attempt produces one client and the second produces one, the readings are 1 and 2 and both checks pass. If the second never leaves the process, the readings are 1 and 1 and the test fails, where today it would pass on the message alone.

The messages themselves deserve a closer look as well. At present a SQL login string holding both "User ID=designer" and "Integrated Security=True" passes, although integrated security would then take precedence over the user name. I therefore require the second text to be absent from the SQL login message. Both messages must also contain the `server` value, including its chosen port, and "HullDb". The project argument is probably used as the database name unchanged; that is the one assumption here that still has to be checked against the service. I look only for the values, not for the keywords in front of them, so the test does not fix more of the format than it needs.

Two smaller things follow. Only `integrated` is checked for being disconnected after its failure, so `sqlLogin` gets the same check. The comment beside those assertions also speaks of a four-argument overload, while the call passes five arguments, so I describe the overloads by whether they take a login. The opening description of the socket should mention the counting too, since reaching the server becomes part of what the test establishes.

@@ -2,8 +2,8 @@
  * Covers ConnectionFactory.Create and what it returns: a data service and an empty drawing
  * repository, new for each call. It also covers name lookup of drawings in that repository and the
  * connection strings Connect builds for a SQL login and for integrated security. The Connect test
- * runs against a local socket that accepts and drops every client, so each attempt fails with a
- * message to inspect.
+ * runs against a local socket that counts each client and drops it, so every attempt is seen to
+ * reach the server and fails with a message to inspect.
  */
 using BRASATEC.GenesisConnector.Base.Components;
 using BRASATEC.GenesisConnector.Base.Components.Drawings;
@@ -22,16 +22,26 @@
         [Test]
         public void CreateGivesADataServiceAndAFreshEmptyRepositoryEachCall()
         {
-            // One overload takes a login and length units, the other only server and project. Both
-            // are checked to give independent objects.
+            // One overload takes a login and length units, the other only server and project. The
+            // last two calls pass the same arguments, so results kept per server and project would
+            // show up as the same objects.
             var first = ConnectionFactory.Create("server", "project", "user", "password", LengthUnits.Millimeters);
             var second = ConnectionFactory.Create("server", "project");
+            var repeated = ConnectionFactory.Create("server", "project");
 
             Assert.IsNotNull(first.dataService);
             Assert.IsFalse(first.dataService.IsConnected());
             CollectionAssert.IsEmpty(first.repository);
             Assert.AreNotSame(first.repository, second.repository);
             Assert.AreNotSame(first.dataService, second.dataService);
+            Assert.AreNotSame(second.repository, repeated.repository);
+            Assert.AreNotSame(second.dataService, repeated.dataService);
+
+            // Distinct repositories could still share their contents, so a drawing added to one
+            // must not turn up in the others.
+            second.repository.Add(new SystemModelDrawing("PIPE-100", DrawingType.Pipe, new Unit { Name = "U1" }));
+            CollectionAssert.IsEmpty(first.repository);
+            CollectionAssert.IsEmpty(repeated.repository);
         }
 
         [Test]
@@ -40,7 +50,14 @@
             var (dataService, repository) = ConnectionFactory.Create("server", "project");
             var unit = new Unit { Name = "U1" };
             var drawing = new SystemModelDrawing("PIPE-100", DrawingType.Pipe, unit);
+            // Similar names on either side of the drawing, one of them in another unit.
+            repository.Add(new SystemModelDrawing("PIPE-10", DrawingType.Pipe, unit));
             repository.Add(drawing);
+            repository.Add(new SystemModelDrawing("PIPE-1000", DrawingType.Pipe, new Unit { Name = "U2" }));
+
+            // The exact name is found with case respected, and with the drawing's own unit.
+            Assert.AreSame(drawing, Utilities.Common.FindDrawingByName<ISystemModelDrawing>("PIPE-100", dataService, repository, ignoreCase: false));
+            Assert.AreSame(drawing, Utilities.Common.FindDrawingByName<ISystemModelDrawing>("PIPE-100", dataService, repository, unit));
 
             // The lowercase name still finds "PIPE-100" because case is ignored unless ignoreCase
             // is false. The next two calls show a case mismatch and a different unit each give
@@ -59,7 +76,21 @@
             listener.Start();
             // The accept loop ends when listener.Stop makes AcceptTcpClient throw a
             // SocketException. IsBackground keeps the thread from holding the test process open.
-            new Thread(() => { try { while (true) listener.AcceptTcpClient().Close(); } catch (SocketException) { } }) { IsBackground = true }.Start();
+            int accepted = 0;
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var client = listener.AcceptTcpClient();
+                        // Counted before the close, which is what makes the client's attempt fail.
+                        Interlocked.Increment(ref accepted);
+                        client.Close();
+                    }
+                }
+                catch (SocketException) { }
+            }) { IsBackground = true }.Start();
             try
             {
                 // Port 0 let the OS choose a free port, which is read back here and joined to the
@@ -69,10 +100,25 @@
                 var integrated = ConnectionFactory.Create(server, "HullDb").dataService;
 
                 // Each failure message is expected to include the connection string. That shows
-                // which form of login was used: a User ID for the four-argument overload,
-                // Integrated Security for the two-argument one.
-                StringAssert.Contains("User ID=designer", Assert.Throws<ApplicationException>(() => sqlLogin.Connect()).Message);
-                StringAssert.Contains("Integrated Security=True", Assert.Throws<ApplicationException>(() => integrated.Connect()).Message);
+                // the target and which form of login was used: a User ID for the overload that
+                // takes a login, Integrated Security for the one that does not.
+                string sqlMessage = Assert.Throws<ApplicationException>(() => sqlLogin.Connect()).Message;
+                int acceptedForSqlLogin = Volatile.Read(ref accepted);
+                string integratedMessage = Assert.Throws<ApplicationException>(() => integrated.Connect()).Message;
+
+                // One attempt may open several sockets, so only a rise in the count is required.
+                Assert.Greater(acceptedForSqlLogin, 0);
+                Assert.Greater(Volatile.Read(ref accepted), acceptedForSqlLogin);
+
+                StringAssert.Contains("User ID=designer", sqlMessage);
+                // Integrated security would take precedence over the user name if both were set.
+                StringAssert.DoesNotContain("Integrated Security=True", sqlMessage);
+                StringAssert.Contains("Integrated Security=True", integratedMessage);
+                StringAssert.Contains(server, sqlMessage);
+                StringAssert.Contains("HullDb", sqlMessage);
+                StringAssert.Contains(server, integratedMessage);
+                StringAssert.Contains("HullDb", integratedMessage);
+                Assert.IsFalse(sqlLogin.IsConnected());
                 Assert.IsFalse(integrated.IsConnected());
             }
             finally
